A KML Schema declares a type for each of its simple fields, but once the schema is read only the display name can be looked up by field name. Code that has the text of a SimpleData cannot ask the schema whether it is a number, a flag or plain text, so every consumer must guess. Let the schema turn such text into a value of the declared type, reading numbers the same way on every machine's regional settings. Text that does not fit its type, or belongs to an undeclared field, should come back unchanged. Display name lookups must stay as they are.

The schema keeps two things about its fields: the list sfields and the table idhash, which goes from a field name to a display name. While walking the child nodes it casts each simple field to KMLsimplefield, adds it to the list and stores sfield.displayname under sfield.name. The type attribute, which the example at the top of the class shows on both fields, plays no part in this. Telling an int field from a string field is half of what a Schema element is for, and nothing in the lookup by name offers it.

The consequence falls on whoever displays or processes extended data. The extended data control fetches a schema and casts idhash[kdd.name] to a string to get a caption. It can label a value that way, but the value itself is just text. Sorting, comparing or formatting it as a number would need a guess from its characters, and a string field holding "007" would then be mistaken for the number 7.

The obvious shortcut is to widen idhash so each entry carries both display name and type. That breaks the existing cast to string in the control, so I leave idhash exactly as it is and put a second table, typehash, beside it with the same key. Another route is to ask KMLsimplefield for the type. I would have to check what it stores, whereas the XmlNode is already in hand in the loop and its type attribute is plain System.Xml. I read it from there.

On top of the table goes one method, GetTypedValue, taking a field name and the SimpleData text. The schema is the right home because it alone relates a field name to a type. The whole-number types int, uint, short and ushort all come back as long, each checked against its own range; float and double both come back as double; bool comes back as bool. Folding the types this way gives a caller three value kinds to handle instead of seven, and the range check still respects the narrower declarations. The cost is that a caller unboxing an int field must unbox a long, so the comment on the method says so.

Take the Age field from the example, declared as int, with the text "96". Today the schema can supply a display name for it and nothing more, so the caller is left with the string "96". With the new method the result is the long 96. The text "about 96" does not parse, so that same string is returned. For a field declared short, "70000" is a valid long but lies above 32767, so it also stays text instead of becoming a value the schema says is impossible.

Culture matters for the decimals. For a double field with "12.5", a parse under the machine's own settings may fail or misread the point where a comma is the decimal separator. I parse with the invariant culture, so the result is 12.5 everywhere. NumberStyles.Float does not allow thousands separators, so "1,234" is left as text and not silently read as 1234. For bool I accept "1" and "0" as well as "true" and "false", since both spellings are legal in XML Schema, and I trim and lower the case first.

Several declarations need care. Types are sometimes written with a prefix, as in xsd:int, so I keep only what follows the last colon. A field with no type attribute is treated as string, which returns its text untouched. When two fields share a name the later display name wins today, and the type has to follow the same rule, or a caption from one field could be paired with the type of another. That is why typehash is always assigned, even when the attribute is missing, and why the comment on that rule now covers both.

An undeclared field gives no entry in typehash, and the method then returns the text as it came. An unknown type name falls through the switch to the same answer. I prefer this to throwing, because a file with one odd value should still display. The example comment also needs attention: its fields carry only a type, while both tables are keyed by sfield.name, which probably comes from a name attribute. I give the two example fields their names so that the example matches the SimpleData entries that refer to them.

Tests should build a schema with one field of each kind and pin "96" to 96L, "70000" on a short field to the unchanged string, and "12.5" to 12.5 with the current culture set to one that uses a decimal comma. They should also cover a prefixed type, a missing type, a repeated field name whose second declaration changes the type, and an undeclared name. A last check that idhash still yields the display name string for each field protects the existing control.

@@ -4,15 +4,16 @@
 using GISRecorder2;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 
 namespace KML
 {
     //example of schema:
     // <Schema name="ExtendedDataPerons" id="schID">
-    //   <SimpleField type="string">
+    //   <SimpleField type="string" name="Name">
     //     <displayName id="dispID">Name</displayName>
     //   </SimpleField>
-    //   <SimpleField type="int">
+    //   <SimpleField type="int" name="Age">
     //     <displayName id="dispID2">Age</displayName>
     //   </SimpleField>
     // </Schema>
@@ -30,9 +31,11 @@
     {
         /// <summary>
         /// idhash maps a field name to its display name for lookups from SimpleData.
+        /// typehash maps a field name to its declared type, without any xsd: prefix.
         /// </summary>
         public string name = "";
         public Hashtable idhash = new Hashtable();
+        public Hashtable typehash = new Hashtable();
         public List<KMLsimplefield> sfields = new List<KMLsimplefield>();
         public KMLschema(nodeobject parentnode, XmlNode xnode, KMLObjectManager kmlmanager)
             : base(parentnode, xnode, kmlmanager)
@@ -66,14 +69,62 @@
                     {
                         KMLsimplefield sfield = (KMLsimplefield)kmlo;
                         sfields.Add(sfield);
-                        // When two SimpleFields share a name, the later display name is kept.
+                        // When two SimpleFields share a name, the later display name and type are kept.
                         idhash[sfield.name] = sfield.displayname;
+                        // A field without a type is read as plain text.
+                        XmlAttribute ta = n.Attributes["type"];
+                        string ftype = ta == null ? "string" : ta.Value;
+                        typehash[sfield.name] = ftype.Substring(ftype.LastIndexOf(':') + 1);
                     }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Reads SimpleData text as the type its SimpleField declares: long for the
+        /// whole number types, double for float and double, bool for bool.
+        /// Text that does not fit, or whose field is not declared, is returned unchanged.
+        /// </summary>
+        public object GetTypedValue(string fieldname, string text)
+        {
+            string ftype = (string)typehash[fieldname];
+            if (ftype == null || text == null)
+            {
+                return text;
+            }
+            switch (ftype)
+            {
+                case "int":
+                    return ReadWhole(text, int.MinValue, int.MaxValue);
+                case "uint":
+                    return ReadWhole(text, uint.MinValue, uint.MaxValue);
+                case "short":
+                    return ReadWhole(text, short.MinValue, short.MaxValue);
+                case "ushort":
+                    return ReadWhole(text, ushort.MinValue, ushort.MaxValue);
+                case "float":
+                case "double":
+                    // KML uses a decimal point whatever the culture of the machine.
+                    double d;
+                    bool isnumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                    return isnumber ? (object)d : text;
+                case "bool":
+                    string flag = text.Trim().ToLowerInvariant();
+                    if (flag == "1" || flag == "true") return true;
+                    if (flag == "0" || flag == "false") return false;
+                    return text;
+            }
+            return text;
+        }
+
+        private static object ReadWhole(string text, long min, long max)
+        {
+            long l;
+            bool iswhole = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
+            return iswhole && l >= min && l <= max ? (object)l : text;
+        }
+
 
     }
 }
